The crew screens do more work than they need on their busiest paths. Every chat update rebuilds the text of every stored message, even rows that have not changed. Every countdown tick re-formats the unit markup from scratch. Every board refresh switches hidden rows on and back off, sets the weekly prize labels twice, and always writes two debug lines to the log. Each keystroke in the crew name or tag field writes the field several times.

These paths should only do the work their output needs. Everything shown on screen must stay exactly as it is today. The board diagnostics should only appear when crew debugging is enabled.

Several methods in the crew section run far more often than their output changes. CrewTick is driven by a recurring tick routine and also by the course code. Because it decrements ConquestSecondsRemaining by one, it probably fires about once a second. Each time, it calls CrewUpdateConquestSecondsRemaining. That method recomputes `Mathf.Ceil(CrewBoardsConquestEnds.fontSize * 0.7f) + ""` and concatenates the four `<size=…>` fragments around the numbers. The font size of a label practically never changes, so that markup can be built once per font size and reused. The numbers still need formatting on every call.

The day/hour/minute split currently goes through `Mathf.FloorToInt` of an int division. ConquestSecondsRemaining must be an int, because `Seconds` is assigned straight from a `%` on it. The division is already integral, so the float round-trip adds nothing. Plain int division gives the same values, including for a negative count, where both forms truncate toward zero: -1 / 86400 is 0 either way.

I will cache the four suffix strings in fields, keyed by the font size they were built for, and rebuild them only when `fontSize` differs. With 90061 seconds and a font size of 40, today's code builds the suffixes from SmallSize and ends with "1<size=28>d</size> 1<size=28>h</size> 1<size=28>m</size> 1<size=28>s</size> ". The new code produces the identical string, because the suffixes come from the same expression. Only the numbers are appended per tick, and they use `ToString()` rather than boxing into the concatenation. The result is the same text for every value, since Concat calls ToString on the boxed ints anyway.

CrewShowMessages is the other repeating path. Messages are appended to CrewChatPlayers and CrewChatMessages and never replaced here, so the lists only grow. Yet the drawing loop builds a fresh rich-text string for every row on every call. Suppose the first call carries "Ann,hi;Bob,yo;": it draws two rows. A second call carrying "Cid,hey;" grows the lists to three, and today the method builds three line strings, two of them identical to what the rows already show. As the chat grows, each update costs a new string per message, which is pure garbage for the rows that did not change.

For the chat, I will remember per row what was last drawn: the player, the message and the resulting line. A row is rebuilt only when its player or message differs, or when the row's current `text` no longer equals the line I gave it. That last check matters because other code could clear or overwrite a chat row. The lists are probably cleared elsewhere, for example when the player leaves a crew. Comparing content rather than trusting a counter keeps the cache honest in those cases. A refilled list with different messages fails the comparison and redraws. In the example, the second call now builds only the line for row 2, and rows 0 and 1 cost three string comparisons each.

The cache lists are padded with nulls up to the pool size right after the pool grows. The pool only grows, so indices stay aligned with CrewChatMessageObjects. A null entry never equals a real name or line, so new rows always draw. Rows are also switched active only when `activeSelf` differs, so inactive surplus rows are not told to deactivate again on every call.

The split in CrewShowMessages uses `Regex.Split` with ";" and ",". The existing comment already notes these are not metacharacters. `string.Split` with a char gives the same pieces, including the empty entry after a trailing ";" and a single empty entry for an empty string, and it avoids the regex machinery. The one difference is a null argument, which would now fail with a NullReferenceException instead of an ArgumentNullException. The chat code passes a field from an already-split response, so that does not arise in practice. That comment and the one claiming every message is "redrawn below" both need rewording to match.

ShowBoards starts every row iteration with `CrewBoardsRows[i].SetActive(true)`. Both the out-of-layout branch and the empty-name case then switch the row off again. With 13 crews and 18 rows, rows 10–14 are enabled and disabled on every refresh, and so is any padding entry with an empty name. Each toggle runs enable and disable callbacks on the row's components, all for a row that ends up hidden.

I will drop the unconditional activation and settle visibility once. In the layout gap the row is deactivated only if it is active. For a mapped entry I compute whether the name is non-empty and call SetActive only when `activeSelf` disagrees. The end state is the same as before: active exactly when the entry has a name. `Crews[j].Name` is still read for every mapped row, so an undersized list fails at the same index as today.

The number label is still set in each branch before the visibility check. That means a hidden row's number text is the same as before, which keeps anything that inspects the labels, such as the clan tests calling ShowBoards, seeing what it sees now.

Also in ShowBoards, the weekly branch writes "50", "30", "20" and "10" into the prize labels and then immediately overwrites them with the tuned values. The first four writes are never visible and only dirty the Text components, so they go. The two `print` calls for `Crews.Count` and `CrewBoardsRowsRequested` log on every refresh, and Unity logging is expensive. The file already gates its other diagnostics on CrewDebug, as the motto request does, so these get the same gate. That is the one change anyone would notice: the log lines appear only with CrewDebug on.

CrewCheckName and CrewCheckTag probably run on each edit of their input fields; the existing comment says so for the name. They assign the field's `text` up to three or four times in a row: after filtering, after collapsing spaces, after upper-casing and after truncating. If they are wired to the field's value-changed event, each assignment can re-enter the check. I will build the cleaned value in a local and assign it once, only when it differs. All later checks still read the field's `text`, so if the field's own setter alters the value, the approval logic sees exactly what the field holds, as today.

For the tag, truncation moves before the approval test. A truncation to 3 only happens when the length exceeds 3, so it cannot push the length under 3. A 5-character entry such as "abcde" is still approved and becomes "ABC", and "ab" is still rejected. The comment describing the order is rewritten accordingly, keeping the guarantee that an approved tag is exactly three characters. CrewCreateIconTag still mirrors the field.

Tests should pin down several things. Calling CrewShowMessages twice with "Ann,hi;Bob,yo;" and then "Cid,hey;" should leave three active rows whose texts equal the full colour-tagged lines. Externally overwriting a row's text followed by another call should restore that row. ShowBoards with 13 crews should still leave rows 10–14 inactive, rows 15–17 labelled with the neighbour ranks, and the prize labels equal to the tuned values. CrewUpdateConquestSecondsRemaining at 90061 should still yield the same string, and it should pick up a changed font size. "abcde" typed into the tag should give "ABC" with the create button enabled once the name is approved.

@@ -20,23 +20,29 @@
 {
     #region Crew.js
 
+    // What each chat row last showed, by row index, so CrewShowMessages can skip rows whose
+    // player, message and text are unchanged since they were drawn.
+    private List<string> CrewChatDrawnPlayers = new List<string>();
+    private List<string> CrewChatDrawnMessages = new List<string>();
+    private List<string> CrewChatDrawnLines = new List<string>();
+
     //getting actual messages
     public virtual void CrewShowMessages(string Mess)
     {
         int i;
         // The message string is a ";"-separated list of "player,message" pairs with URL-escaped
-        // fields. Neither delimiter is a regex metacharacter, so Regex.Split behaves like a plain
-        // split here.
-        string[] Arrays = System.Text.RegularExpressions.Regex.Split(Mess, ";");
+        // fields. Both delimiters are single characters, so a plain char split gives the same
+        // pieces a regex split would, without the regex work.
+        string[] Arrays = Mess.Split(';');
         for (i = 0; i < Arrays.Length; i++)
         {
-            string[] MessSplit = System.Text.RegularExpressions.Regex.Split(Arrays[i], ",");
+            string[] MessSplit = Arrays[i].Split(',');
             // Entries that do not split into exactly two fields are skipped. For example, a
             // trailing ";" yields an empty entry that splits to a single field.
             if (MessSplit.Length == 2)
             {
                 // Parsed pairs are appended, not replaced, so the player and message lists grow
-                // across calls and every stored message is redrawn below.
+                // across calls. Below, only rows whose content changed are rebuilt.
                 CrewChatPlayers.Add(Menus.NUnEscapeURL(MessSplit[0]));
                 CrewChatMessages.Add(Menus.NUnEscapeURL(MessSplit[1]));
             }
@@ -59,18 +65,36 @@
             CrewChatMessageObjects.Add(newRow.GetComponent<Text>());
         }
 
+        // The drawn-content cache grows with the pool so row i always has an entry. A null entry
+        // never matches, so new rows are always drawn.
+        while (CrewChatDrawnLines.Count < CrewChatMessageObjects.Count)
+        {
+            CrewChatDrawnPlayers.Add(null);
+            CrewChatDrawnMessages.Add(null);
+            CrewChatDrawnLines.Add(null);
+        }
+
         for (i = 0; i < CrewChatMessageObjects.Count; i++)
         {
+            Text Row = CrewChatMessageObjects[i];
             if (i < CrewChatPlayers.Count)
             {
-                CrewChatMessageObjects[i].gameObject.SetActive(true);
+                if (!Row.gameObject.activeSelf) Row.gameObject.SetActive(true);
                 // Each row shows the player name in a light grey and the message in a darker grey
-                // using rich-text color tags.
-                CrewChatMessageObjects[i].text = "<color=#959595>" + CrewChatPlayers[i] + "</color>  <color=#464646>" + CrewChatMessages[i] + "</color>";
-            }
-            else
-            {
-                CrewChatMessageObjects[i].gameObject.SetActive(false);
+                // using rich-text color tags. The line is rebuilt only when the row's player or
+                // message changed, or its text no longer holds the line drawn here.
+                if (CrewChatDrawnPlayers[i] != CrewChatPlayers[i] || CrewChatDrawnMessages[i] != CrewChatMessages[i] || Row.text != CrewChatDrawnLines[i])
+                {
+                    string Line = "<color=#959595>" + CrewChatPlayers[i] + "</color>  <color=#464646>" + CrewChatMessages[i] + "</color>";
+                    Row.text = Line;
+                    CrewChatDrawnPlayers[i] = CrewChatPlayers[i];
+                    CrewChatDrawnMessages[i] = CrewChatMessages[i];
+                    CrewChatDrawnLines[i] = Line;
+                }
+            }
+            else if (Row.gameObject.activeSelf)
+            {
+                Row.gameObject.SetActive(false);
             }
         }
 
@@ -95,10 +119,6 @@
             LastConquestRank = YourCrewRank;
             CrewBoardsWeeklyBanner.SetActive(true);
             CrewUpdateConquestSecondsRemaining();
-            CrewBoardsWeeklyPrizeAmounts[0].text = "50";
-            CrewBoardsWeeklyPrizeAmounts[1].text = "30";
-            CrewBoardsWeeklyPrizeAmounts[2].text = "20";
-            CrewBoardsWeeklyPrizeAmounts[3].text = "10";
             CrewBoardsConquestEnds.gameObject.SetActive(true);
             // Prize labels come from tuning values rounded to whole numbers. For example, a tuned
             // 49.6 gives "1st: +50".
@@ -114,11 +134,12 @@
             CrewBoardsCareerBanner.SetActive(true);
             CrewBoardsConquestEnds.gameObject.SetActive(false);
         }
-        print(Crews.Count);
-        print(CrewBoardsRowsRequested);
+        if (CrewDebug) print(Crews.Count);
+        if (CrewDebug) print(CrewBoardsRowsRequested);
         for (int i = 0; i < CrewBoardsRows.Length; i++)
         {
-            CrewBoardsRows[i].SetActive(true);
+            // A row's active state is settled once its entry is known, so it is switched at most
+            // once per call and left alone when it already matches.
             int j = 0;
 
             // Row layout: the first Crews.Count-3 entries fill rows from the top with ranks i+1,
@@ -149,17 +170,15 @@
             }
             else
             {
-                CrewBoardsRows[i].SetActive(false);
+                if (CrewBoardsRows[i].activeSelf) CrewBoardsRows[i].SetActive(false);
                 continue;
             }
 
             // An entry with an empty name hides its row, so padding entries in the list leave gaps
             // instead of blank rows.
-            if (string.IsNullOrEmpty(Crews[j].Name))
-            {
-                CrewBoardsRows[i].SetActive(false);
-            }
-            else
+            bool RowVisible = !string.IsNullOrEmpty(Crews[j].Name);
+            if (CrewBoardsRows[i].activeSelf != RowVisible) CrewBoardsRows[i].SetActive(RowVisible);
+            if (RowVisible)
             {
                 CrewBoardsNames[i].text = Crews[j].Name;
                 if (BoardToShow == 0)
@@ -180,20 +199,36 @@
         }
     }
 
+    // Unit suffixes of the conquest countdown and the font size they were built for.
+    private int CrewConquestSuffixFontSize = -1;
+    private string CrewConquestDaySuffix;
+    private string CrewConquestHourSuffix;
+    private string CrewConquestMinuteSuffix;
+    private string CrewConquestSecondSuffix;
+
     public virtual void CrewUpdateConquestSecondsRemaining()
     {
         // ConquestSecondsRemaining is split into days, hours, minutes and seconds with integer
         // arithmetic. For example, 90061 gives 1 day, remainder 3661, then 1 hour, 1 minute and 1
         // second.
-        int Days = Mathf.FloorToInt(ConquestSecondsRemaining / 86400);
-        int Hours = Mathf.FloorToInt((ConquestSecondsRemaining % 86400) / 3600);
-        int Minutes = Mathf.FloorToInt((ConquestSecondsRemaining % 86400 % 3600) / 60);
+        int Days = ConquestSecondsRemaining / 86400;
+        int Hours = (ConquestSecondsRemaining % 86400) / 3600;
+        int Minutes = (ConquestSecondsRemaining % 86400 % 3600) / 60;
         int Seconds = (ConquestSecondsRemaining % 86400 % 3600) % 60;
         // Unit letters are drawn at 70% of the label's font size, rounded up. For example,
-        // fontSize 40 gives size 28.
-        string SmallSize = Mathf.Ceil(CrewBoardsConquestEnds.fontSize * 0.7f) + "";
-        CrewBoardsConquestEnds.text = Days + "<size=" + SmallSize + ">d</size> " + Hours + "<size=" + SmallSize + ">h</size> " + Minutes + "<size=" + SmallSize + ">m</size> " +
-            Seconds + "<size=" + SmallSize + ">s</size> ";
+        // fontSize 40 gives size 28. The suffix markup is rebuilt only when the font size changes,
+        // so each tick only formats the four numbers.
+        if (CrewBoardsConquestEnds.fontSize != CrewConquestSuffixFontSize)
+        {
+            CrewConquestSuffixFontSize = CrewBoardsConquestEnds.fontSize;
+            string SmallSize = Mathf.Ceil(CrewConquestSuffixFontSize * 0.7f) + "";
+            CrewConquestDaySuffix = "<size=" + SmallSize + ">d</size> ";
+            CrewConquestHourSuffix = "<size=" + SmallSize + ">h</size> ";
+            CrewConquestMinuteSuffix = "<size=" + SmallSize + ">m</size> ";
+            CrewConquestSecondSuffix = "<size=" + SmallSize + ">s</size> ";
+        }
+        CrewBoardsConquestEnds.text = Days.ToString() + CrewConquestDaySuffix + Hours.ToString() + CrewConquestHourSuffix + Minutes.ToString() + CrewConquestMinuteSuffix +
+            Seconds.ToString() + CrewConquestSecondSuffix;
     }
 
     /// <summary>
@@ -221,12 +256,14 @@
     {
         // The name is filtered by Menu.KeyboardLetNumSpace, then each double space is replaced by
         // one. Because this runs on each edit, runs of spaces keep collapsing as the user types.
-        CrewCreateName.text = Menu.KeyboardLetNumSpace(CrewCreateName.text);
-        CrewCreateName.text = CrewCreateName.text.Replace("  ", " ");
-        if (CrewCreateName.text.Length == 1 && CrewCreateName.text == " ")
-        {
-            CrewCreateName.text = string.Empty;
-        }
+        // The cleaned name is built locally and written to the field once, and only when it
+        // differs, so a keystroke assigns the field at most once.
+        string Name = Menu.KeyboardLetNumSpace(CrewCreateName.text).Replace("  ", " ");
+        if (Name.Length == 1 && Name == " ")
+        {
+            Name = string.Empty;
+        }
+        if (CrewCreateName.text != Name) CrewCreateName.text = Name;
         // Names shorter than 4 characters fail. A failed name also locks the tag field and the
         // create button, but it leaves CrewTagApproved unchanged.
         if (CrewCreateName.text.Length < 4)
@@ -248,18 +285,19 @@
     //check if tag is valid
     public virtual void CrewCheckTag()
     {
-        CrewCreateTag.text = Menu.KeyboardLetNumSpace(CrewCreateTag.text);
-        CrewCreateTag.text = CrewCreateTag.text.Replace("  ", " ");
-        // Tags are forced to upper case before they are measured.
-        CrewCreateTag.text = CrewCreateTag.text.ToUpper();
-
-        if (CrewCreateTag.text.Length == 1 && CrewCreateTag.text == " ")
-        {
-            CrewCreateTag.text = string.Empty;
-        }
-        // Approval is decided before truncation, so a 5-character entry counts as valid and is
-        // then cut to its first 3 characters. The tag is therefore exactly 3 characters whenever
-        // it is approved.
+        // Tags are forced to upper case before they are measured. The cleaned tag is built
+        // locally and written to the field once, and only when it differs.
+        string Tag = Menu.KeyboardLetNumSpace(CrewCreateTag.text).Replace("  ", " ").ToUpper();
+
+        if (Tag.Length == 1 && Tag == " ")
+        {
+            Tag = string.Empty;
+        }
+        // Cutting to 3 characters never takes a tag below 3, so truncating first decides approval
+        // as before: a 5-character entry counts as valid and keeps its first 3 characters. The
+        // tag is therefore exactly 3 characters whenever it is approved.
+        if (Tag.Length > 3) Tag = Tag.Substring(0, 3);
+        if (CrewCreateTag.text != Tag) CrewCreateTag.text = Tag;
         if (CrewCreateTag.text.Length < 3)
         {
             CrewTagApproved = false;
@@ -271,7 +309,6 @@
             CrewTagApproved = true;
             CrewCreateTagError.gameObject.SetActive(false);
         }
-        if (CrewCreateTag.text.Length > 3) CrewCreateTag.text = CrewCreateTag.text.Substring(0, 3);
         // The tag is mirrored onto the badge preview so the chosen icon shows the current tag.
         CrewCreateIconTag.text = CrewCreateTag.text;
         CrewCheckBadge();
